Looking up wireless client counts for several devices fails completely when the id list contains a null entry and some stored record has no device id. One bad entry should not cost the caller the counts of the valid devices; those should still come back.

GetWirelessClientCountDic passes devIds to the query exactly as it receives it, through devIds.Contains(t.DevId). In MongoDB, a null in such a membership test also matches records whose field is null or missing, so a list with one null entry can bring back records that belong to no device. Their devId is then probably null, and the loop hands it to dic.ContainsKey. A Dictionary rejects a null key with ArgumentNullException, so the whole call ends there and every count already gathered is lost.

Take the ids "A" and null, with a stored record (A,5) and another that has no device id. Today the second record makes ContainsKey throw, and the caller never sees A=5. With the null kept out of the query, only (A,5) is fetched and the result is A=5. The caller I know of falls back to an empty dictionary with ??, which covers a null return but does nothing about an exception.

I could skip null ids inside the loop instead, but the query would still fetch records that nobody can use. Rejecting the list with an ArgumentException is worse: a list with a null entry works today as long as no record lacks its device id, and such calls should keep working. Dropping the null entries before the query removes the cause, and the loop's first-record-wins rule needs no change.

If nothing but nulls was passed, no ids remain, so I return the empty dictionary without querying. That matches what such a list gives today when nothing matches, and it replaces the exception when something does. Tests should pin down the mixed list giving A=5, the all-null list giving an empty dictionary rather than null, and a list without nulls giving the same counts as before. The caller's own list must not be altered, so the filtered ids go into a new one.

@@ -45,10 +45,21 @@
             if (devIds != null && devIds.Any())
             {
                 Dictionary<string, int> dic = new Dictionary<string, int>();
+
+                // A null id would also match records that carry no device id. Those cannot be
+                // keyed in the dictionary and would fail the lookup for every other device.
+                List<string> usableIds = devIds.Where(id => id != null).ToList();
+
+                // Only null ids were given: nothing to count, so no query is made.
+                if (!usableIds.Any())
+                {
+                    return dic;
+                }
+
                 // Projects only the two needed fields, so the rest of each record is not
                 // materialized.
                 var query = from t in dataCollection.AsQueryable<WirelessClientsInfoSensor>()
-                            where devIds.Contains(t.DevId)
+                            where usableIds.Contains(t.DevId)
                             select new
                             {
                                 devId = t.DevId,
@@ -63,7 +74,8 @@
                     {
                         // Keeps the first record returned per device and ignores later ones:
                         // records (A,5), (A,7), (B,2) give A=5 and B=2. Devices with no record are
-                        // absent from the result.
+                        // absent from the result. devId is never null here, which ContainsKey
+                        // would reject, because null ids are kept out of the query.
                         if (!dic.ContainsKey(item.devId))
                         {
                             dic.Add(item.devId, item.clientCount);
